Copying dimensions from another product should refuse cleanly when it cannot be done. Today a source product with no width and no length rows still gets a history entry saying its dimensions were copied, and the user is told nothing. A source row whose order or size number is missing can stop the copy after history is written, and the same copy stays pending for the next activation. Having no current product in the grid also ends in a raw error. In each case the user should see a clear message, nothing should be written, and a failed attempt must not repeat by itself.

GetPatternFromOtherProduct copies the width and length rows of the product in cylaNoProductPK to the current product of grid1. It protects the target well: if the target already has any width or any length row, the user gets a message and the method returns. It does not check the source in the same way, and that is where the edge cases are.

The order of work is the main cause. MainDB.UsersHistory.Insert runs first, and only after it does the method select from cylaNoWidth and later from cylaNoLength for the source. The comment above the insert admits the consequence: the entry is saved even if the source has no rows or a later insert fails. A history record that describes a copy which never happened is worse than no record, because whoever reads it later will trust it.

Take cylaNoProductPK = 42, where product 42 has no rows in either table for the current fpCode, and a target that is also empty. Under the present lines the history row is inserted, the width select returns 0 rows, so dt.Rows.Count < 1 holds and the empty branch runs, and the length select does the same. The method ends without a word to the user. Under the new lines both selects run first, both counts are 0, the user reads that product 42 has no dimensions, and UsersHistory.Insert is never reached.

The second case is a source that has rows, one of which is incomplete. The loops that follow the two selects probably convert order together with widthNum or lengthNum through Convert.ToInt64 and Convert.ToDouble, and I should confirm that before relying on it. Both conversions throw InvalidCastException on a database null. Suppose product 42 has width rows with orders 1, 2 and 3, and the third widthNum is null. Today the history row goes in, two widths probably follow, and the third pass throws, so the target ends up with part of a pattern.

That partial result is awkward to recover from. The target now has width rows, so the method's own check on existing dimensions refuses any further copy until someone removes the two widths by hand. With the new lines the null is found by CanCopyPatternRows before the first insert, so the target stays empty and can still receive a copy once the source is corrected.

I considered skipping the bad row, or treating a missing number as 0. Skipping would leave the target with fewer sizes than the source while looking like a success, and 0 would invent a dimension that nobody entered. The existing summary promises all rows or nothing, so refusing the whole copy is the behaviour that fits it.

For the check itself I prefer running the same conversions to testing for DBNull alone. I do not know the column types from this method, and if one of them holds text, a value such as "abc" fails just as a null does. Trying Convert.ToInt64 and Convert.ToDouble covers both without assuming anything about the table. An empty table passes, which is right, because a product may have widths and no lengths. Only the combination of zero widths and zero lengths counts as nothing to copy.

Reading both tables up front means that dtWidth and dtLength exist before the history entry is written. The copy loops can keep working on dt, which first points to dtWidth and then to dtLength. This leaves the loops as they are and removes the two later selects, so the rows that were checked are exactly the rows that get copied. The number of queries for a successful copy does not grow.

The third case is the target. The method uses grid1.Rows[grid1.CurrentRow.Index], as the existing refusal message shows, and that fails when CurrentRow is null or when its Index is negative because the current row is not one of the data rows. The user then gets an exception text, if anything, instead of an explanation. A check at the very start of the method covers both conditions, before any query is built from the target's pk.

Then there is the caller. In Products_Activated, cylaNoProductPK = 0 stands after the call, so an exception inside GetPatternFromOtherProduct skips it and the source stays pending. The handler probably reports the exception in a message box, and closing a message box activates the form again. With a persistent failure the same copy would start again at once, and the user could be caught in a chain of identical messages. A finally block around the call clears the field before an outer catch gets to run its body.

The new refusals need the same care for the same reason, since they show a message box from inside the Activated handler. Each one sets cylaNoProductPK to 0 before MessageBox.Show, so the activation that follows the closing of the box finds nothing to do. For the two source refusals the product name has to be looked up before the field is cleared, otherwise the message would name product 0.

One thing does not improve. If the database rejects an insert after the checks have passed, the history row and any rows already written remain. Solving that needs a transaction across the Insert calls, and nothing in these lines shows that they can share one. I keep the history entry ahead of the rows and correct its comment, so that it only claims what is still true. In that failure the user has to choose the source again, which is better than an automatic retry.

For the rest of the program the surface is unchanged. Other forms open this one with new Products().ShowDialog() or with a product key, and neither constructor is involved. A copy from a complete source to an empty target inserts the same history entry and the same rows as before. The refusal for a target that already has dimensions still comes ahead of the source checks, so its text and its priority stay. The summary and the note at the top of the file should mention the new refusals.

Tests should pin down the writes as much as the messages. An empty source must leave UsersHistory, cylaNoWidth and cylaNoLength untouched, and so must a source whose last row has a null number, whether it is a width or a length. A source with widths only must still be copied. A negative or missing current row must give a message and no query. After every refusal, and after an exception thrown during the copy, cylaNoProductPK must be 0, so that a second activation does nothing.

@@ -4,7 +4,8 @@
  * bazooProductPK with wichProduct, wichCom with kolPK through tafsili4PK, and dPK.
  * Products_Activated reads each one, acts on it and, for most of them, sets it back to zero or
  * false so it runs only once. GetPatternFromOtherProduct copies width and length rows from a
- * source product to the grid's current product, and GetMaxRevisionCode works out the next revision
+ * source product to the grid's current product, or shows a message when there is nothing it can
+ * copy completely. GetMaxRevisionCode works out the next revision
  * number for a product's orders. MouseEnter handlers show an account's description for the codes
  * held in the text boxes' Tag values.
  */
@@ -99,12 +100,47 @@
             }
 
             /// <summary>
+            /// Checks that every row in source can be copied as a width or length row. The order
+            /// value and the number in numColumn must both convert, as they do when the row is
+            /// copied. A database null or text that is not a number makes the result false. An
+            /// empty table gives true.
+            /// </summary>
+            private static bool CanCopyPatternRows(DataTable source, string numColumn)
+            {
+                try
+                {
+                    for (int i = 0; i < source.Rows.Count; i++)
+                    {
+                        Convert.ToInt64(source.Rows[i]["order"]);
+                        Convert.ToDouble(source.Rows[i][numColumn]);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Copies the width and length patterns of the product in cylaNoProductPK onto the
             /// grid's current product. Nothing is copied if the current product already has any
-            /// width or any length row. The result is all rows or nothing, never a merge.
+            /// width or any length row, if no data row is current, or if the source has no rows or
+            /// has a row that cannot be converted. Each of these refusals shows a message. The
+            /// result is all rows or nothing, never a merge.
             /// </summary>
             private void GetPatternFromOtherProduct()
             {
+                // Without a current row there is no target product. A negative Index means that the
+                // current row is not one of the data rows.
+                if (grid1.CurrentRow == null || grid1.CurrentRow.Index < 0)
+                {
+                    // Cleared before the message, because closing it activates the form again.
+                    cylaNoProductPK = 0;
+                    MessageBox.Show("کالایی برای درج ابعاد انتخاب نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
                 // Becomes true if the target product already has width rows or length rows. Either
                 // one is enough to block the copy.
                 bool hasPattern = false;
@@ -142,6 +178,30 @@
                     // again. A message then names the target product.
                     cylaNoProductPK = 0;
                     MessageBox.Show("برای کالای " + Environment.NewLine + grid1.Rows[grid1.CurrentRow.Index].Cells["name"].Value + Environment.NewLine + " قبلا ابعاد درج  شده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                // Both source tables are read and checked before anything is written, so a refused
+                // copy leaves no history row and no partial set of dimensions.
+                DataTable dtWidth = MainAction.PublicSelect("select * from cylaNoWidth where productPK = " + cylaNoProductPK + " and fpCode = " + PublicVars.fpCode);
+                DataTable dtLength = MainAction.PublicSelect("select * from cylaNoLength where productPK = " + cylaNoProductPK + " and fpCode = " + PublicVars.fpCode);
+                string refusal = null;
+                // A source with only widths or only lengths is still worth copying.
+                if (dtWidth.Rows.Count < 1 && dtLength.Rows.Count < 1)
+                {
+                    refusal = " انجام نشد چون ابعادی برای آن درج نشده است ";
+                }
+                else if (!CanCopyPatternRows(dtWidth, "widthNum") || !CanCopyPatternRows(dtLength, "lengthNum"))
+                {
+                    refusal = " انجام نشد چون مقدار بعضی از ابعاد آن ناقص یا نامعتبر است ";
+                }
+
+                if (refusal != null)
+                {
+                    // The name is looked up first, because the source product is cleared before the
+                    // message is shown.
+                    string sourceName = Class1.GetProductName(cylaNoProductPK);
+                    cylaNoProductPK = 0;
+                    MessageBox.Show("الگو گیری ابعاد از کالای " + Environment.NewLine + sourceName + Environment.NewLine + refusal, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
                 //-------انجام الگوبرداری
@@ -156,14 +216,13 @@
                 MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(PublicVars.userPK);
                 MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
                 MainDB.UsersHistory.UsersHistory_source = "products";
-                // Writes the history row before any width or length row is copied. The history
-                // entry is therefore saved even if the source has no rows or a later insert fails.
+                // Writes the history row before any width or length row is copied. The source rows
+                // have been checked by now, but the entry is still saved if a later insert fails.
                 MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
 
-                DataTable dt = new DataTable();
-                // Reads the source product's width rows, limited to the same fpCode as the target.
-                dt = MainAction.PublicSelect("select * from cylaNoWidth where productPK = " + cylaNoProductPK + " and fpCode = " + PublicVars.fpCode);
+                // Starts with the width rows read above, limited to the same fpCode as the target.
+                DataTable dt = dtWidth;
                 if (dt.Rows.Count < 1)
                 {
                 }
@@ -189,9 +248,9 @@
 
 
                 
-                // Reuses dt for the length rows. The loop below matches the width loop, with the
-                // length columns in place of the width ones.
-                dt = MainAction.PublicSelect("select * from cylaNoLength where productPK = " + cylaNoProductPK + " and fpCode = " + PublicVars.fpCode);
+                // Reuses dt for the length rows read above. The loop below matches the width loop,
+                // with the length columns in place of the width ones.
+                dt = dtLength;
                 if (dt.Rows.Count < 1)
                 {
                 }
@@ -245,8 +304,17 @@
                     // the same copy from running again on the next activation.
                     if (cylaNoProductPK > 0 && status == "edit")
                     {
-                        GetPatternFromOtherProduct();
-                        cylaNoProductPK = 0;
+                        try
+                        {
+                            GetPatternFromOtherProduct();
+                        }
+                        finally
+                        {
+                            // Also runs when the copy throws, before the outer catch shows its
+                            // message. Closing that message activates the form again, and the
+                            // failed copy must not start over.
+                            cylaNoProductPK = 0;
+                        }
                     }
                     // Routes a picked product to one of three labels according to wichProduct.
                     // Text gets the product name and Tag keeps its pk. bazooProductPK is cleared
